Comparing two HDR parameter objects does more work than the answer needs. An object compared with itself still has its coefficients checked, and every pair of coefficients is subtracted and passed through Math.Abs even when the two values are identical, which is the normal case when a recipe has not been changed. Code that already holds two HDR objects can also only compare them as plain objects. Please make this comparison cheaper, above all for unchanged parameters, and let HDR objects be compared directly as HDR. Every comparison must give the same answer as today, including for NaN and extremely small differences.

The comparison in HDR is how the program tells whether these parameters have changed. Head parameters call it as this.HDR.Equals(other.HDR) inside their own comparison, so it runs once for each pair of heads that gets that far. The usual outcome there is probably "nothing changed", and that is the outcome the present code makes most expensive, because only a difference lets it leave early.

Three pieces of work stand out. The method takes an object and starts with obj as HDR, although a caller such as the head parameters already holds a typed reference. It then has no shortcut for being handed the same instance. Finally, for each of Kp1, Kp2, VLow2 and VLow3 it subtracts, calls Math.Abs and compares the result with double.Epsilon, whether or not the two values are identical to begin with.

None of these steps is costly alone, and I have no measurement that says otherwise, so I do not want to oversell the gain. It is constant-factor work on a small path that gets repeated. That also sets the limit on the solution: it should stay small, hold no extra state in the object, and leave every answer as it is. Remembering a result or a combined value would mean invalidating it from every setter, which is far too much machinery for four doubles.

The tempting simplification is to replace the tolerance with a plain == on each coefficient. The existing comment even says the coefficients must match exactly, which makes that look safe. It is not quite the same test. The present condition reports a difference only when the absolute gap is strictly greater than double.Epsilon, so a gap of exactly double.Epsilon passes as equal. NaN passes too, since any comparison with NaN is false. Plain equality would flip both answers, and a recipe could suddenly count as changed.

So I use the plain comparison only as a filter in front of the old one. A small private helper, Differs, first asks whether left != right, and only if so goes on to Math.Abs(left - right) > double.Epsilon. When the values are equal, the old expression can never report a difference: the subtraction gives zero, or NaN for two infinities of the same sign, and neither is greater than double.Epsilon. Skipping it is therefore safe. When the values are unequal, the old expression still decides, so nothing there can move.

Take Kp1 at 1.5 on both sides. Today the code computes 1.5 - 1.5 = 0, takes the absolute value, finds that 0 is not greater than double.Epsilon, and moves on to Kp2. With the helper, 1.5 != 1.5 is false and the arithmetic never happens. Now take VLow3 at 116 against 120, with everything else equal. Today the gap is 4, which exceeds double.Epsilon, so the method returns false. With the helper, 116 != 120 is true, the gap is again 4, and the answer is again false, at the price of one additional comparison.

The odd inputs deserve the same check. With Kp2 as NaN on one side and 0.5 on the other, the present subtraction gives NaN, the test is false, and the pair counts as equal. In the helper NaN != 0.5 is true, so it falls through to the same subtraction and the same verdict. With 0 against double.Epsilon, the gap equals the threshold without exceeding it, so both forms say equal. The old comment about exact matching glosses over these cases, so I replace it with one at the helper that states them.

The shortcut for the same instance fits this behaviour as well. In many types, returning true for a reference match would change the result when a field holds NaN, but here NaN against itself already counts as equal, so an instance always equals itself today. I place the reference check ahead of the null check. A null argument cannot be the same reference as this, so it simply goes on to the existing test and still yields false.

For the cast, I give HDR a public Equals that takes an HDR, and declare IEquatable<HDR> so that generic equality comparers can find it. The object version keeps its signature and hands obj as HDR to the typed one, so a null or an unrelated object still ends in false. The call in the head parameters compiles unchanged and, once rebuilt, binds to the typed overload. One point still has to be checked: a subclass that overrides only the object version would be bypassed by such typed calls. I think it unlikely that one exists for a parameter holder like this.

The coefficient checks become a single return expression joined with ||. It keeps the order Kp1, Kp2, VLow2, VLow3 and stops at the first difference, just as the separate blocks do. The lines that fold VLow3 and then VLow2 into the hash stay exactly as they are. Since the set of pairs that count as equal does not move, the relation between equality and hash is neither better nor worse than before.

Tests should pin down the answers rather than the speed. I would check the same instance with a NaN coefficient, two separate instances with identical values, and one differing coefficient at a time for all four. NaN against a number and 0 against double.Epsilon should both stay equal, and infinity against a finite value should stay different. Null and a string passed as object should give false. Running each pair through both overloads would confirm that they never disagree.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Class to define parameters for HDR detection
     /// </summary>
-    public class HDR
+    public class HDR : IEquatable<HDR>
     {
         /// <summary>
         /// Empty constructor required by XmlSerializer. HDR starts disabled with all coefficients
@@ -55,7 +55,22 @@
 
         public override bool Equals(object obj)
         {
-            HDR other = obj as HDR;
+            // Callers that already hold an HDR bind to the typed overload and skip this cast.
+            return this.Equals(obj as HDR);
+        }
+
+        /// <summary>
+        /// Compares the flag and all four coefficients. Returns false if other is null.
+        /// </summary>
+        public bool Equals(HDR other)
+        {
+            // An instance always equals itself, even with a NaN coefficient, so no value has to be
+            // read.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             if (other == null)
             {
                 return false;
@@ -68,29 +83,11 @@
                 return false;
             }
 
-            // Coefficients must match exactly, because double.Epsilon is the smallest positive
-            // double.
-            if (Math.Abs(this.Kp1 - other.Kp1) > double.Epsilon)
-            {
-                return false;
-            }
-
-            if (Math.Abs(this.Kp2 - other.Kp2) > double.Epsilon)
-            {
-                return false;
-            }
-
-            if (Math.Abs(this.VLow2 - other.VLow2) > double.Epsilon)
-            {
-                return false;
-            }
-
-            if (Math.Abs(this.VLow3 - other.VLow3) > double.Epsilon)
-            {
-                return false;
-            }
-
-            return true;
+            // The first differing coefficient ends the comparison.
+            return !(Differs(this.Kp1, other.Kp1)
+                || Differs(this.Kp2, other.Kp2)
+                || Differs(this.VLow2, other.VLow2)
+                || Differs(this.VLow3, other.VLow3));
         }
 
         public override int GetHashCode()
@@ -105,5 +102,16 @@
             hash = (hash * 23) + this.VLow2.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Tells whether two coefficients count as different. Identical values are the common case,
+        /// so the plain inequality settles them before any arithmetic.
+        /// </summary>
+        private static bool Differs(double left, double right)
+        {
+            // The subtraction still decides for unequal values: a NaN on either side, or a gap of
+            // exactly double.Epsilon, does not count as a difference.
+            return left != right && Math.Abs(left - right) > double.Epsilon;
+        }
     }
 }
